An outcome's calculated display name can lag behind the things it is built from. Setting an expression, or changing the global script variables, never announces that the display name has changed, so a label bound to it can keep the old text. The remembered name can also outlive a new override, an expression written back by the custodian, or a move to another partition. Reading the name after any of these should give a current one. While the calculated name is shown, expression and global variable changes should announce it. Existing Expression notices must stay.

An outcome can show a name calculated from its expression, and that name is held in mDisplayNameCache until something sets it to null. The cache is only as good as the list of events that clear it, and today that list is short: the Expression setter clears it, and so does the handler for global script variables. Other inputs of the name change without touching it, and neither of those two paths tells anyone that DisplayName itself is different.

The missing announcement is the easiest part to see. The Expression setter hands the custodian a value named "Expression" and stops there. The override setter, by contrast, has a comment explaining that the custodian learns of the derived DisplayName after the override it depends on. The expression is just as much a source of the calculated name, so it deserves the same treatment. A view that listens only for DisplayName hears nothing when the script is edited.

The second weakness is when the cache is cleared. The Expression setter clears it before calling SettingValue, while the backing field is written later, inside the callback. Anything that reads the name between those two moments refills the cache from the previous expression, and nothing clears it again afterwards. Whether the custodian notifies listeners before it runs the callback still has to be checked, but the setter should not depend on the answer.

The callback matters for another reason. The custodian receives both the old and the new value together with the code that writes the field, which is probably how it undoes and redoes a change. If it runs the callback on its own, the setter body does not run, so the field goes back while the cache stays. Clearing inside the callback ties the cache to the moment the field really changes, whoever asks for it.

Take an outcome that shows its calculated name and goes from "gold = 5" to "gold = 10". Under the present lines the cache becomes null, mExpression becomes "gold = 10", and only Expression is handed to the custodian. If the custodian later runs the callback with "gold = 5", the field is right again, but a name read in the meantime still describes "gold = 10". Under the new lines the first step also reports DisplayName, and the second leaves the cache null, so the next read builds the name from "gold = 5".

I keep the early clearing in the Expression setter as well. Its comment says the cache is emptied even when the custodian does not invoke the callback, so assigning the same text again gives a freshly built name today. Moving the call instead of repeating it would quietly take that away. Setting a field to null twice costs nothing worth saving, and the comments now say what each of the two calls is for.

The override needs the same care. It is probably passed to the story helper along with the cache, so a calculated name may contain it or fall back to it. The present callback writes mDisplayNameOverride and leaves the cache alone. I clear it there too. If the helper turns out never to use the override in what it stores, the only cost is one rebuild after a rename, which is a fair price for not relying on that detail.

The report for a new expression goes through SettingCalculatedValue, placed after SettingValue for the reason the override setter already gives. I put it behind a check of ShowCalculatedDisplayName, in a small private method. When the override is what the outcome shows, editing the script does not alter the visible name, and saying that it did would only make listeners redo work. The cache is still cleared in that case, so turning the calculated name on later finds nothing stale.

Global variables are different, because nothing stored in the outcome changes. The handler clears the cache at once and posts an Expression notice to the UI dispatcher at background priority. I leave that timing alone and raise DisplayName in the same posted call, right after Expression. It uses RaisePropertyChanged, as the present notice does, and not the custodian: a change to some variable elsewhere should not be recorded as a change to this outcome.

The check of ShowCalculatedDisplayName belongs inside the posted method, not in the handler. Background work runs later, and the flag may be switched in between. If the calculated name is turned off before the notice runs, DisplayName is left out; if it is turned on, it is included. With the flag true, one change of a variable gives one Expression notice today and will give Expression followed by DisplayName. With the flag false, the single Expression notice remains as it is.

I considered comparing the old and new names and raising DisplayName only when the text differs. That would mean rebuilding a name in the posted call for every outcome that had one, including outcomes no view shows, and possibly for an outcome that has been taken out of the project by then. A plain notice leaves the rebuild to whoever actually reads the name. Some listeners will read the same text again, and I accept that.

Another option is to remember which expression and override the cached name came from and compare them on each read. It would cover the two setters, but it says nothing about global variables, which would still need explicit clearing, and it spends comparisons on every read. Clearing where the value changes is the smaller idea and fits how the class already works.

The partition change is the last gap. The subscription to global variables is removed before the move and restored after it, so anything modified in between goes unheard. The new lines subscribe first and then clear the cache, so no gap opens between the two. I do not post a notice there, because it would queue dispatcher work for every outcome whose partition is set, probably including each one in a project being loaded. The name is simply built afresh on the next read.

Tests should pin down that a new expression reports DisplayName with the flag on and not with it off, and that the Expression notice still arrives first after a variable change. They should run the custodian callback with an old expression and an old override and check that the next name is rebuilt. A read followed by a partition move should rebuild as well. No public member changes its signature, so the type test in the simulation code and the use of StaticTypeInfo in project setup are unaffected.

@@ -3,9 +3,11 @@
  * an optional technical name, owned feature storage, and a display name taken either from a stored
  * override or from a cached value derived from the expression. Setters other than the pin lists
  * hand the old and new values to the custodian singleton together with a callback that writes the
- * backing field. Setting Expression or a change to the global script variables clears the
- * display-name cache, which a story helper refreshes when the name is read. The scripting manager
- * subscription is removed before a partition change and restored after it.
+ * backing field. The display-name cache is cleared whenever something the calculated name may be
+ * built from changes: the expression, the override, the global script variables or the partition.
+ * A story helper refreshes it when the name is read. While the calculated name is shown, setting
+ * Expression or a change to the global script variables also announces a change of DisplayName.
+ * The scripting manager subscription is removed before a partition change and restored after it.
  */
 using System.Xml.XPath;
 using System;
@@ -91,6 +93,9 @@
 				Custodians.Instance.SettingValue<string>(this, "DisplayNameOverride", this.DisplayNameOverride, value, delegate (string aVal)
 				{
 					this.mDisplayNameOverride = aVal;
+					// The override is handed to the helper that builds the calculated name, so a
+					// name cached with the previous override must not survive this assignment.
+					this.InvalidateDisplayNameCache();
 				});
 				// Placed after SettingValue so the custodian learns of the change to the derived
 				// DisplayName after the override it depends on.
@@ -141,12 +146,20 @@
 			set
 			{
 				// Clearing the cache first means it is emptied even when the custodian does not
-				// invoke the callback that stores the expression.
+				// invoke the callback that stores the expression, for instance when the text is
+				// assigned again unchanged.
 				this.InvalidateDisplayNameCache();
 				Custodians.Instance.SettingValue<string>(this, "Expression", this.mExpression, value, delegate (string aVal)
 				{
 					this.mExpression = aVal;
+					// Cleared again next to the assignment: a read of DisplayName before this point
+					// refills the cache from the previous expression, and the custodian may invoke
+					// the callback without going through this setter.
+					this.InvalidateDisplayNameCache();
 				}, CustodianPropertyFlag.ScriptExpression);
+				// Placed after SettingValue, as for the override, so the custodian learns of the
+				// derived name after the expression it depends on.
+				this.ReportCalculatedDisplayName();
 			}
 		}
 
@@ -170,7 +183,9 @@
 		private string mDisplayNameOverride = string.Empty;
 		/// <summary>
 		/// Empty at first; invalidation sets it to null, and ValidateDisplayNameCache lets the
-		/// helper read and replace it by reference.
+		/// helper read and replace it by reference. The callbacks that store the expression and the
+		/// override invalidate it themselves, so it follows the backing fields and not only the
+		/// property setters.
 		/// </summary>
 		private string mDisplayNameCache = string.Empty;
 		/// <summary>
@@ -188,14 +203,27 @@
 
 		public void OnGlobalVariablesModified(object aSender, EventArgs aArgs)
 		{
-			// The cache is cleared synchronously, but the Expression notice is posted to the UI
-			// dispatcher at background priority, so it is raised only after higher-priority UI
-			// work, with the expression text itself unchanged.
+			// The cache is cleared synchronously, but the notices are posted to the UI dispatcher
+			// at background priority, so they are raised only after higher-priority UI work.
 			this.InvalidateDisplayNameCache();
-			ApplicationManifest.BeginInvokeUiDispatcher(new Action(delegate
-			{
-				this.RaisePropertyChanged("Expression", false);
-			}), System.Windows.Threading.DispatcherPriority.Background);
+			ApplicationManifest.BeginInvokeUiDispatcher(new Action(this.RaiseGlobalVariablesNotices), System.Windows.Threading.DispatcherPriority.Background);
+		}
+
+		/// <summary>
+		/// Posted by OnGlobalVariablesModified. Nothing stored in the outcome has changed at this
+		/// point, so the notices are raised directly and the custodian is not involved.
+		/// </summary>
+		private void RaiseGlobalVariablesNotices()
+		{
+			// The expression text itself is unchanged; the notice makes listeners evaluate it
+			// against the modified variables.
+			this.RaisePropertyChanged("Expression", false);
+			// The flag is read here and not when the notice is posted, because it may be switched
+			// while the call waits in the dispatcher queue.
+			if (this.ShowCalculatedDisplayName)
+			{
+				this.RaisePropertyChanged("DisplayName", false);
+			}
 		}
 
 		public override void Dispose()
@@ -214,6 +242,20 @@
 			this.mDisplayNameCache = null;
 		}
 
+		/// <summary>
+		/// Tells the custodian that DisplayName has changed because a source of the calculated name
+		/// has. While the override is shown such a change does not alter the visible name, so
+		/// nothing is reported; the cache is expected to be cleared by the caller in either case.
+		/// </summary>
+		private void ReportCalculatedDisplayName()
+		{
+			if (!this.ShowCalculatedDisplayName)
+			{
+				return;
+			}
+			Custodians.Instance.SettingCalculatedValue<string>(this, "DisplayName");
+		}
+
 		public string ValidateDisplayNameCache()
 		{
 			// The ref argument gives the helper both the current cache and a place to store a
@@ -231,6 +273,10 @@
 		protected override void OnPartitionChanged()
 		{
 			Elravo.Editor.Scripting.ScriptingManager.Instance.GlobalVariablesModified += this.OnGlobalVariablesModified;
+			// Changes to the global variables go unheard while the handler is detached, so a name
+			// cached before the move is dropped. This comes after the subscription to leave no gap
+			// between the two.
+			this.InvalidateDisplayNameCache();
 		}
 
 		/// <summary>
